A disposal pin whose mix of waste types has no drawable of its own shows the generic point logo, even when every type in it is one we know. A container for blik and papier looks the same on the map as a pin we know nothing about. Such pins should show the icon of the existing combination that covers most of their types, whatever order the text names them in, and the choice must be predictable. Pins that have their own icon keep it, and a text with an unknown type keeps the point logo.

DeterminePinIcon strips slashes from TypesText and puts the result through a single string switch. A text that equals a case gets that drawable, and everything else reaches the default branch, which returns Resource.Drawable.pointlogo. The switch therefore has only two outcomes: a perfect match or no information at all.

That is too coarse for the way the cases are laid out. The comments in the switch admit the gaps themselves: "blik_papier", "gft_glas", "papier_pmd", "pmd_textiel" and "pmd_rest" have no case. Each of these is built entirely from types the app knows, yet the pin looks exactly like one with a meaningless text. Someone scanning the map for a place to leave blik gets no hint from a blik_papier pin, although a blik icon is sitting in the resources.

The obvious remedy is a drawable and a case for every missing mix. That needs artwork I cannot supply in this class, and the number of mixes doubles with each type. The other quick remedy is to alias individual gaps, for example by stacking "blik_papier" on the blik case. That spreads an unwritten rule over many labels and leaves the next unlisted mix broken. I prefer one general rule: use the listed combination that covers the largest number of the pin's types.

The switch remains the single source of what exists. I turn it into a private lookup that returns a nullable int, with null in the default branch, so the same cases can answer both the exact question and the question about a smaller combination. A separate table of combinations would have to be kept in step with the cases by hand, which is a poor trade for a file whose main maintenance task is adding a case. The nullable result also avoids picking a magic drawable number to mean "nothing found", and it leaves the class without fields, as its summary promises.

The exact lookup has to come first and has to use the whole stripped text. That guarantees that each text with a case today returns the same drawable tomorrow, including "home", which is a place and not a waste type. Only a text that misses the switch goes any further, so the new behaviour is confined to pins that currently get the point logo.

Next comes the question of unknown types. For "glas_zand" I could ignore zand and show glas, but the existing test for the types "glas, zand" expects the point logo, and I think that expectation is right: an icon that silently drops something the app does not understand claims more than we know. So every underscore-separated part must be a waste type before a closest icon is considered. A part counts as one when it has a case by itself and is not "home". Since a part cannot contain an underscore, no combination can slip through that check, and no second list of type names is needed.

The check also settles the odd inputs. An empty text splits into one empty part, which has no case, so it keeps the point logo. "Glas_papier" fails on its capital letter because the comparison remains ordinal. "textiel/gft" still loses its slash, becomes "textielgft" and is unknown. I leave the slash handling alone on purpose: treating a slash as a separator would change how existing texts are read, and nothing here needs that. A null TypesText still throws at Replace, as the comment there says.

Order needs some thought. The keys are alphabetical, and today "papier_glas" falls through. If I only searched combinations in the order given, that text would end up with the papier icon while a perfect glas_papier drawable exists, which is silly. Removing duplicates and sorting ordinally before the search makes "papier_glas" become glas, papier, and the first combination tried is the full one. The property on the pin probably sorts and removes duplicates already, since the types "papier, glas,papier" are expected to give glas_papier, but sorting here costs almost nothing and makes the rule hold for the text alone.

For the search I walk through every non-empty selection of the types as a bit pattern and keep the largest one that has a case. Ties are the delicate part, because blik and papier each cover one of the two types in "blik_papier". I want a rule that can be stated in one sentence, so the alphabetically first combination wins. Giving the first type the highest bit and counting down yields exactly that order among selections of equal size, and replacing the best result only when the new one is strictly larger preserves it.

Take "blik_glas_papier". Under the present lines it has no case, because blik combines only with glas, luiersinco and textiel, so the result is the point logo. Under the new lines the full selection of three misses, the next one down is blik_glas, and that has a case, so it is kept with a count of two. The remaining selections contain at most two types and are skipped. The pin shows the blik_glas icon. The alternative glas_papier covers just as much and loses only through the tie rule.

The simplest gap behaves the same way. "gft_glas" gives pointlogo today. After the change the pair misses, gft alone is found with a count of one, and glas alone is no larger, so the result is the gft icon. The icon is then incomplete: it says nothing about glas. I accept that, because a partly right icon tells the user more than a generic logo, but it is a real visual change that whoever maintains the map should expect.

The cost stays small. A pin with a listed text pays for one switch, as now. An unlisted mix of n distinct types tries at most two to the power n minus one selections, and removing duplicates caps n at the number of known types, so a text that repeats a type many times cannot blow up the loop. This runs when a marker is built, and I see no reason to add state for it.

Several comments become false and have to change along with the code: the file header that speaks of one string switch, the method summary that sends "papier_glas" to the default icon, the remarks beside blik, gft, glas and pmd, and the explanation in the default branch. The public signature stays an int from a WasteDisposalPin, and both map renderers hand that straight to BitmapDescriptorFactory.FromResource, so they need no adjustment.

Tests should pin the rule and its limits. I would assert that blik with papier gives blik, that blik, glas and papier give blik_glas, and that pmd with rest gives pmd, which together cover size and tie order. The existing assertions for glas_papier, home and "glas, zand" guard the unchanged side. A mix of home and glas belongs there too, expecting the point logo, because it is the one case where every part has an icon and the answer must still be the generic one.

@@ -2,9 +2,11 @@
  * Turns a disposal pin's waste-type text into the Android drawable id used as its map marker icon.
  * Both map renderers pass the result to BitmapDescriptorFactory.FromResource when they build a
  * marker for a WasteDisposalPin, so each such pin gets either a type-specific icon or the generic
- * point logo. The lookup is one string switch with no caching and no state.
+ * point logo. A text with its own drawable is found by one string switch; any other mix of known
+ * waste types gets the drawable that covers most of them. There is no caching and no state.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Torrito.Mobile.Afvalapp.Droid.Helpers
@@ -17,23 +19,52 @@
     {
         /// <summary>
         /// Maps a pin's types text to a map icon drawable. Slashes are stripped first, so
-        /// "glas/papier" does not equal "glaspapier" and only the underscore forms below match.
-        /// Keys are lowercase, underscore-joined and in alphabetical order: "glas_papier" matches,
-        /// while "papier_glas" or "Glas_papier" fall through to the default icon. Each case must
-        /// name an existing drawable in Resource.Drawable. A new combination needs both a new
-        /// drawable and a new case here, otherwise it shows the default icon.
+        /// "glas/papier" becomes "glaspapier", which is no known type and gets the point logo.
+        /// A text with its own case in FindListedIcon gets that icon. Otherwise, when every
+        /// underscore-separated part is a waste type, the pin gets the icon of the listed
+        /// combination that covers most of its types, in whatever order the text names them.
+        /// Types are lowercase, so "Glas_papier" gets the point logo, and so does "glas_zand".
         /// </summary>
         public static int DeterminePinIcon(WasteDisposalPin pin)
         {
             // TypesText must not be null; Replace on null throws NullReferenceException here.
-            switch (pin.TypesText.Replace("/", String.Empty))
+            string typesText = pin.TypesText.Replace("/", String.Empty);
+
+            int? listedIcon = FindListedIcon(typesText);
+            if (listedIcon.HasValue)
+            {
+                return listedIcon.Value;
+            }
+
+            // One unknown part is enough for the point logo; an icon for the other parts would
+            // hide that the pin takes something the app does not know.
+            string[] types = typesText.Split('_');
+            if (!types.All(IsWasteType))
+            {
+                return Resource.Drawable.pointlogo;
+            }
+
+            return FindClosestIcon(types
+                .Distinct()
+                .OrderBy(type => type, StringComparer.Ordinal)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Returns the drawable made for exactly this text, or null when there is none. Keys are
+        /// lowercase, underscore-joined and in alphabetical order. Each case must name an existing
+        /// drawable in Resource.Drawable, so a new combination needs a new drawable and a new case.
+        /// </summary>
+        private static int? FindListedIcon(string typesText)
+        {
+            switch (typesText)
             {
                 // Matching is exact and ordinal: "blik" matches, while "Blik" or " blik" with a
                 // leading space does not and shows the point logo.
                 case "blik":
                     return Resource.Drawable.blik;
                 // blik combines only with glas, luiersinco and textiel in the cases below, so a
-                // text such as "blik_papier" has no case and falls to the default icon.
+                // text such as "blik_papier" has no case and gets the closest listed icon, blik.
                 case "blik_glas":
                     return Resource.Drawable.blik_glas;
                 case "blik_glas_luiersinco":
@@ -45,7 +76,7 @@
                 case "blik_luiersinco":
                     return Resource.Drawable.blik_luiersinco;
                 // gft is listed only alone or together with luiersinco, papier and rest, so
-                // "gft_glas" shows the point logo.
+                // "gft_glas" has no case and gets the closest listed icon, gft.
                 case "gft":
                     return Resource.Drawable.gft;
                 case "gft_luiersinco":
@@ -59,7 +90,7 @@
                 case "gft_rest":
                     return Resource.Drawable.gft_rest;
                 // The glas group holds most of the combinations; any glas text outside this list
-                // still gets the point logo, not the plain glas icon.
+                // gets the largest listed part of it, as long as all its types are known.
                 case "glas":
                     return Resource.Drawable.glas;
                 case "glas_luiersinco":
@@ -67,7 +98,7 @@
                 case "glas_luiersinco_papier":
                     return Resource.Drawable.glas_luiersinco_papier;
                 // pmd appears only in the combinations listed here and below. "papier_pmd",
-                // "pmd_textiel" and "pmd_rest" have no case and fall through to the default.
+                // "pmd_textiel" and "pmd_rest" have no case: papier wins the first tie, pmd the rest.
                 case "glas_luiersinco_papier_pmd":
                     return Resource.Drawable.glas_luiersinco_papier_pmd;
                 case "glas_luiersinco_papier_rest":
@@ -133,7 +164,7 @@
                     return Resource.Drawable.papier_rest_textiel;
                 case "papier_textiel":
                     return Resource.Drawable.papier_textiel;
-                // Only the bare "pmd" text gets the single pmd icon.
+                // The bare "pmd" text, and the closest match for "pmd_rest" and "pmd_textiel".
                 case "pmd":
                     return Resource.Drawable.pmd;
                 case "rest":
@@ -142,14 +173,52 @@
                     return Resource.Drawable.rest_textiel;
                 case "textiel":
                     return Resource.Drawable.textiel;
-                // Any text not listed, including unknown combinations, gets the generic point
-                // logo.
+                // Any text not listed has no drawable of its own; the caller decides what it gets.
                 default:
-                    // Example: "textiel/gft" loses its slash and becomes "textielgft". That is not
-                    // a case and is not in alphabetical order, so this line returns the point
-                    // logo.
-                    return Resource.Drawable.pointlogo;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the icon of the largest listed combination that can be made from the given types.
+        /// The types must be distinct and in alphabetical order, like the keys in FindListedIcon.
+        /// Of equally large combinations the alphabetically first one wins.
+        /// </summary>
+        private static int FindClosestIcon(string[] types)
+        {
+            int closestIcon = Resource.Drawable.pointlogo;
+            int closestCount = 0;
+
+            // Each bit of selection stands for one type, the first type holding the highest bit.
+            // Counting down therefore tries equally large combinations in alphabetical order.
+            for (int selection = (1 << types.Length) - 1; selection > 0; selection--)
+            {
+                string[] selected = types
+                    .Where((type, index) => (selection & (1 << (types.Length - 1 - index))) != 0)
+                    .ToArray();
+                if (selected.Length <= closestCount)
+                {
+                    continue;
+                }
+
+                int? icon = FindListedIcon(String.Join("_", selected));
+                if (icon.HasValue)
+                {
+                    closestIcon = icon.Value;
+                    closestCount = selected.Length;
+                }
+            }
+
+            return closestIcon;
+        }
+
+        /// <summary>
+        /// Tells whether one underscore-free part of a types text is a waste type. Every waste type
+        /// has a case of its own in FindListedIcon; "home" has one too but is no waste type.
+        /// </summary>
+        private static bool IsWasteType(string type)
+        {
+            return type != "home" && FindListedIcon(type).HasValue;
         }
     }
 }
